When a product's end time has passed, its countdown keeps running below zero. A visitor sees something like -1:59:55, which looks broken and does not say that the offer is over.

A countdown should stop once its end time is reached, including when that time has already passed as the page loads. It should then show 0:00:00, or a text that the hosting page or master sets on the control through a public string property named hetgio. Each countdown must end on its own without stopping the others on the page. Countdowns still running should look the same as today.

HienScript writes one inline script per repeater item and one more for spfirst. Each script receives the number of seconds left as its leave variable, calls its CounterTimer function once, and then repeats the call every second. Nothing in that function tests whether leave has reached zero. It formats whatever number it holds, writes it to the label, subtracts one and carries on for as long as the page is open.

The server does not filter finished products either. The value comes from subtracting the current time from the end time, and the comment beside it already says that the result is negative once the end has passed. So there are two ways to reach the bad display: the visitor watches a countdown run out, or the visitor opens the page after the end time.

The negative text is worse than a plain minus sign, because every part is computed with Math.floor. Take a product that ended five seconds before the page is rendered, so leave is -5. The day value is -1 and the total hours in ho are -1. The hour value becomes -1 plus 24, which is 23, the minute value works out to 59 and the second value to 55. The label then shows -1:59:55, and a second later -1:59:54. To a visitor that looks like a strange clock still counting down, not an offer that has ended.

The fix belongs at the top of the CounterTimer function, because both the first call and every later tick go through it. If leave is zero or less, the function writes the finished text, clears its timer and returns before any arithmetic is done. For the same product with leave at -5, the label shows 0:00:00 straight away by default and stays there. For a product with three seconds left, the label shows 0:00:03, 0:00:02 and 0:00:01, and then the finished text.

I choose 0:00:00 as the default because it is exactly what the present formatting gives when leave is 0: the hours are not padded, while minutes and seconds are. A page that sets nothing therefore sees the same text at that moment as it does today, and the only difference is that it no longer moves on to -1:59:59. The masters that host this control set things such as rd, language and vitri, and none of them needs to change.

A shop will often prefer a phrase to a row of zeros, so the finished text becomes a public string property called hetgio. It follows the pattern of the neighbouring properties, with a private backing field and a plain getter and setter. Like them it is not kept in ViewState, so a host that assigns it in code should do so on every request. It has to be in place before HienScript runs, which is probably at render time from the markup.

I considered a new entry in the site parameters instead of a property. That would need a new stored record, and every installation lacking it would need a fallback. It would also force the same wording on every block of the site, while a property lets one block say something different from another. A property with a default asks nothing of existing data.

Another option is to leave out the script altogether when the time has passed. That handles the late visitor but not the one who watches the countdown reach zero, and it leaves the label with whatever the markup gives it. Clamping the number to zero on the server has the same gap, since the browser would still count down from there. The check has to live in the script.

Stopping the timer exposes a second weakness. Every script stores its timer in the same global variable, interv, so on a page with several products that variable holds only the last timer created. Clearing it from the first product to finish would stop some other product's countdown. The timer variable therefore gets the same suffix as the other names, made of Dmvt_madanhmuc_vitri and the product id. Some hand-written script elsewhere could in theory use the bare interv name, which a quick search should rule out. It could only ever have reached one of the timers anyway.

There is a small ordering point for a product that has already ended at load. The first call to CounterTimer comes before setInterval, so at that moment the timer variable is still undefined and clearing it does nothing. The interval is then created, and its first tick a second later writes the same text again and clears itself properly. I prefer that single harmless repeat to swapping the two statements. With the present order, a label missing from the page makes the first call fail before any interval exists, whereas the other order would leave an interval failing every second.

The script text is written out twice in HienScript, once inside the loop and once for spfirst, and the two copies differ only in spacing. Adding the same check, the same variable change and the same text to both would invite them to drift apart. I move the script into one private method that takes the name suffix and the number of seconds, and both places call it. Parsing the date stays where it is, inside each try block, so a malformed end time still skips only that one script.

The finished text ends up inside a quoted JavaScript string, so a quote, a backslash or a line break in it would otherwise break the script. HttpUtility.JavaScriptStringEncode from System.Web takes care of that, and it turns a null into an empty string. A host that sets null or an empty string therefore gets a blank label, which is a reasonable wish. The text is assigned through innerHTML as the running time is, so simple markup such as a bold tag works in it. The method needs version 4.0 of the framework, which the control already relies on when it sets the page's MetaKeywords.

For running countdowns the arithmetic, the padding and the label id are carried over as they are. With leave at 90061, for instance, the label shows 25:01:01 under both versions, since the hours shown are total hours and the day value is computed but never displayed. I leave that alone, because showing days would be a separate decision.

A test should pin down the generated string and its behaviour in a browser. With an end time in the past, the label should read 0:00:00 by default and the host's text when one is set, including a text that contains quotes. With an end time a few seconds ahead, it should count to 0:00:01 and then show the finished text without ever going negative. With two products on the page, one ending before the other, the later one must keep ticking after the first has stopped.

@@ -5,7 +5,8 @@
  * name, so that order matters. On the first request the products are bound either one page at a
  * time (Getsanpham, with page 1 stored in ViewState "Trangso") or by a fixed count (Getsanpham0),
  * depending on rd.Dmvt_sobanghi. When paging is on, CreateLinkButton rebuilds the page links on
- * every request so that their clicks reach lb_Click, which rebinds the chosen page.
+ * every request so that their clicks reach lb_Click, which rebinds the chosen page. A countdown
+ * stops at its end time and shows the hetgio text from then on.
  */
 using DataAccessLayer;
 using System;
@@ -91,6 +92,17 @@
             get { return ce; }
             set { ce = value; }
         }
+        private String ch = "0:00:00";
+        /// <summary>
+        /// Text that a countdown label shows once its end time has passed. It is written through
+        /// innerHTML, so it may hold markup; the default is what a countdown shows at zero. It is
+        /// not kept in ViewState and must be set before HienScript runs.
+        /// </summary>
+        public String hetgio
+        {
+            get { return ch; }
+            set { ch = value; }
+        }
         private System.Globalization.CultureInfo cf = null;
         public System.Globalization.CultureInfo ci
         {
@@ -438,10 +450,42 @@
             return temp;
         }
         /// <summary>
+        /// Builds the inline countdown script for the label "timelabel" + indexjavascript, starting
+        /// at totalSeconds. Once no seconds are left, the script shows hetgio and clears its own
+        /// timer. When that is already so on the first call, the timer does not exist yet, and its
+        /// first tick clears it instead.
+        /// </summary>
+        private String Getscriptdemgio(String indexjavascript, double totalSeconds)
+        {
+            // Script Javascript đếm giờ, phút, giây, ngày
+            return "<script type=\"text/javascript\">var leave" + indexjavascript + " = " + totalSeconds + ";" +
+                    "CounterTimer" + indexjavascript + "();" +
+                    "var interv" + indexjavascript + "=setInterval(CounterTimer" + indexjavascript + ",1000);" +
+                    "function CounterTimer" + indexjavascript + "(){" +
+                    "if(leave" + indexjavascript + "<=0){" +
+                    "clearInterval(interv" + indexjavascript + ");" +
+                    "document.getElementById(\"timelabel" + indexjavascript + "\").innerHTML=\"" + HttpUtility.JavaScriptStringEncode(hetgio) + "\";" +
+                    "return;}" +
+                    "var day" + indexjavascript + " = Math.floor(leave" + indexjavascript + " / ( 60 * 60 * 24));" +
+                    "var ho" + indexjavascript + " = Math.floor(leave" + indexjavascript + " / 3600);" +
+                    "var hour" + indexjavascript + " = Math.floor(leave" + indexjavascript + " / 3600) - (day" + indexjavascript + " * 24);" +
+                    "var minute" + indexjavascript + " = Math.floor(leave" + indexjavascript + " / 60) - (day" + indexjavascript +
+                    " * 24 *60) - (hour" + indexjavascript + " * 60);" +
+                    "var second" + indexjavascript + " = Math.floor(leave" + indexjavascript + ") - (day" + indexjavascript +
+                    " * 24 *60*60) - (hour" + indexjavascript + " * 60 * 60) - (minute" + indexjavascript + "*60);" +
+                    "hour" + indexjavascript + "=hour" + indexjavascript + "<10 ? \"0\" + hour" + indexjavascript + " : hour" + indexjavascript + ";" +
+                    "minute" + indexjavascript + "=minute" + indexjavascript + "<10 ? \"0\" + minute" + indexjavascript + " : minute" + indexjavascript + ";" +
+                    "second" + indexjavascript + "=second" + indexjavascript + "<10 ? \"0\" + second" + indexjavascript + " : second" + indexjavascript + ";" +
+                    "var remain" + indexjavascript + "=ho" + indexjavascript + " + \":\"+minute" + indexjavascript + "+\":\"+second" + indexjavascript + ";" +
+                    "leave" + indexjavascript + "=leave" + indexjavascript + "-1;" +
+                    "document.getElementById(\"timelabel" + indexjavascript + "\").innerHTML=remain" + indexjavascript + ";}</script>";
+        }
+        /// <summary>
         /// Builds one inline countdown script per repeater item plus one for spfirst and joins them
         /// into one string. The variable and function names in each script end in
         /// Dmvt_madanhmuc_vitri + "_" + product id, so several products and controls can count down
-        /// on one page without clashing.
+        /// on one page without clashing, and each one stops by itself at its end time and then shows
+        /// hetgio.
         /// </summary>
         public string HienScript()
         {
@@ -467,28 +511,7 @@
                     // Seconds left until the end time; the value is negative once it has passed.
                     double totalSeconds = (GetEndTime(d) - GetEndTime(DateTime.Now)).TotalSeconds;
 
-                    // Script Javascript đếm giờ, phút, giây, ngày
-                    javascript += "<script type=\"text/javascript\">var leave" + indexjavascript +
-                            " = " + totalSeconds +
-                            ";CounterTimer" + indexjavascript +
-                            "();var interv=setInterval(CounterTimer" + indexjavascript +
-                            ",1000);function CounterTimer" + indexjavascript +
-                            "(){var day" + indexjavascript + " = Math.floor(leave" + indexjavascript + " / ( 60 * 60 * 24));"+
-                            "var ho" + indexjavascript + " = Math.floor(leave" + indexjavascript + " / 3600);" 
-                            + "var hour" + indexjavascript + " = Math.floor(leave" + indexjavascript + " / 3600) - (day" + indexjavascript + " * 24);" +
-                            "var minute" + indexjavascript + " = Math.floor(leave" + indexjavascript + " / 60) - (day" + indexjavascript +
-                            " * 24 *60) - (hour" + indexjavascript +
-                            " * 60);" +
-                            "var second" + indexjavascript + " = Math.floor(leave" + indexjavascript + ") - (day" + indexjavascript +
-                            " * 24 *60*60) - (hour" + indexjavascript +
-                            " * 60 * 60) - (minute" + indexjavascript +
-                            "*60);" +
-                            "hour" + indexjavascript + "=hour" + indexjavascript + "<10 ? \"0\" + hour" + indexjavascript + " : hour" + indexjavascript + ";" +
-                            "minute" + indexjavascript + "=minute" + indexjavascript + "<10 ? \"0\" + minute" + indexjavascript + " : minute" + indexjavascript + ";" +
-                            "second" + indexjavascript + "=second" + indexjavascript + "<10 ? \"0\" + second" + indexjavascript + " : second" + indexjavascript + ";" +
-                            "var remain" + indexjavascript + "=ho" + indexjavascript + " + \":\"+minute" + indexjavascript + "+\":\"+second" + indexjavascript + ";" +
-                            "leave" + indexjavascript + "=leave" + indexjavascript + "-1;"+
-                            "document.getElementById(\"timelabel" + indexjavascript + "\").innerHTML=remain" + indexjavascript + ";}</script>";
+                    javascript += Getscriptdemgio(indexjavascript, totalSeconds);
                 }
                 catch { }
                 i = i + 1;
@@ -504,28 +527,7 @@
 
                 double totalSeconds = (GetEndTime(d) - GetEndTime(DateTime.Now)).TotalSeconds;
 
-                // Script Javascript đếm giờ, phút, giây, ngày
-                javascript += "<script type=\"text/javascript\">var leave" + indexjavascript +
-                        " = " + totalSeconds +
-                        ";CounterTimer" + indexjavascript +
-                        "();var interv=setInterval(CounterTimer" + indexjavascript +
-                        ",1000);function CounterTimer" + indexjavascript +
-                        "(){var day" + indexjavascript + " = Math.floor(leave" + indexjavascript + " / ( 60 * 60 * 24));" +
-                        "var ho" + indexjavascript + " = Math.floor(leave" + indexjavascript + " / 3600);" 
-                        + "var hour" + indexjavascript + " = Math.floor(leave" + indexjavascript + " / 3600) - (day" + indexjavascript + " * 24);" +
-                        "var minute" + indexjavascript + " = Math.floor(leave" + indexjavascript + " / 60) - (day" + indexjavascript +
-                        " * 24 *60) - (hour" + indexjavascript +
-                        " * 60);" +
-                        "var second" + indexjavascript + " = Math.floor(leave" + indexjavascript + ") - (day" + indexjavascript +
-                        " * 24 *60*60) - (hour" + indexjavascript +
-                        " * 60 * 60) - (minute" + indexjavascript +
-                        "*60);" +
-                        "hour" + indexjavascript + "=hour" + indexjavascript + "<10 ? \"0\" + hour" + indexjavascript + " : hour" + indexjavascript + ";" +
-                        "minute" + indexjavascript + "=minute" + indexjavascript + "<10 ? \"0\" + minute" + indexjavascript + " : minute" + indexjavascript + ";" +
-                        "second" + indexjavascript + "=second" + indexjavascript + "<10 ? \"0\" + second" + indexjavascript + " : second" + indexjavascript + ";" +
-                        "var remain" + indexjavascript + "=ho" + indexjavascript + " + \":\"+minute" + indexjavascript + "+\":\"+second" + indexjavascript + ";" +
-                        "leave" + indexjavascript + "=leave" + indexjavascript + "-1;" +
-                        "document.getElementById(\"timelabel" + indexjavascript + "\").innerHTML=remain" + indexjavascript + ";}</script>";
+                javascript += Getscriptdemgio(indexjavascript, totalSeconds);
             }
             catch { }
             return javascript;
